The import queue lists and the filtered preview list are meant to match the wanted rows exactly, reusing rows already on screen. That fails when the wanted rows come in a different order from the ones shown: some rows appear twice, and the extras stay on later refreshes. Each list should end up with exactly the wanted rows, in the wanted order, still reusing existing rows, so nobody reviews a repeated entry.

Both `Manter` and `SincronizarVisiveis` work in two passes. The first drops rows that are no longer wanted, and the second walks the wanted rows and inserts any that is not already at its index. The second pass never asks whether the row it is about to insert already sits further down. As long as the surviving rows keep their relative order this is harmless, because each insertion fills a real gap. Once the order differs, the row goes in a second time and the old copy is never taken out.

Take `Manter` with A, B in `alvo` and B, A in `desejadas`. Nothing is dropped, since both rows are wanted. At index 0 the present loop finds A, inserts B and gets B, A, B; index 1 then matches and the loop ends with three rows where two are wanted. A second call with the same rows does not repair it: `SequenceEqual` is false, no row is unwanted, both indexes match, and the stray B stays. In the preview list, A, B, C shown against B, C, A wanted ends as B, C, A, B, C.

I want the second pass to look below the current index first. If the wanted row is there, it comes out of that position before going in at the right one, so it is moved and not duplicated. With A, B against B, A, B is found at 1, taken out and inserted at 0, giving B, A. The three-row case gives B, A, C after the first step and B, C, A after the second. Whatever remains past the wanted count is a surplus copy, so trimming the tail also heals a list that already holds a repeated row. Trimming alone would give the right final content, but the same row would sit in the list twice along the way, which is a poor thing to announce to a bound view.

Clearing and refilling would be shorter, but it defeats the purpose stated on `Manter`, which is to keep rows that are already there. Since the flaw is identical in both places, I put the second pass in one generic helper over `IList<T>`, comparing by reference as both loops do today. That interface has no move operation, so a reordered row is seen as a removal and an insertion; the instance itself is the same. The extra search costs a scan per misplaced row, which I accept for lists of this kind. Whether the source collections are ever reordered elsewhere still has to be checked, but the promise of these methods should not depend on it.

A row wanted twice must keep working: with A shown and A, A wanted, nothing is found below index 1 and a second A is inserted, as now. Tests should pin down the swapped pair, the three-row rotation, a surplus copy being trimmed, and a plain insertion in the middle that leaves the other instances untouched.

@@ -40,19 +40,36 @@
     {
         // Two passes keep rows that are already present instead of recreating them. The first pass
         // drops rows that are no longer wanted, walking backwards so that removals do not shift
-        // indexes not yet visited. The second inserts each wanted row at its position. If
-        // desejadas holds the same row twice, Contains still keeps the first copy and the loop
-        // inserts the second.
+        // indexes not yet visited. The second puts each wanted row at its position, moving the
+        // ones that only changed place. If desejadas holds the same row twice, Contains still
+        // keeps the first copy and the second pass inserts the other.
         if (alvo.SequenceEqual(desejadas)) return;
 
         for (int i = alvo.Count - 1; i >= 0; i--)
         {
             if (!desejadas.Contains(alvo[i])) alvo.RemoveAt(i);
         }
+        PorNaOrdem(alvo, desejadas);
+    }
+
+    /// <summary>Põe cada linha desejada na sua posição; a que já está mais abaixo muda de lugar, sem se repetir.</summary>
+    private static void PorNaOrdem<T>(IList<T> alvo, IReadOnlyList<T> desejadas) where T : class
+    {
         for (int i = 0; i < desejadas.Count; i++)
         {
-            if (i >= alvo.Count || !ReferenceEquals(alvo[i], desejadas[i])) alvo.Insert(i, desejadas[i]);
-        }
+            if (i < alvo.Count && ReferenceEquals(alvo[i], desejadas[i])) continue;
+
+            // The old copy leaves before the row goes in, so the list never shows it twice.
+            for (int j = i + 1; j < alvo.Count; j++)
+            {
+                if (!ReferenceEquals(alvo[j], desejadas[i])) continue;
+                alvo.RemoveAt(j);
+                break;
+            }
+            alvo.Insert(i, desejadas[i]);
+        }
+        // Anything past the wanted count is a surplus copy.
+        while (alvo.Count > desejadas.Count) alvo.RemoveAt(alvo.Count - 1);
     }
 
     /// <summary>Separa a fila em duas: até a vez (inclusive) e depois dela.</summary>
@@ -184,10 +201,7 @@
         {
             if (!ficam.Contains(_itensVisiveis[i])) _itensVisiveis.RemoveAt(i);
         }
-        for (int i = 0; i < desejados.Count; i++)
-        {
-            if (i >= _itensVisiveis.Count || !ReferenceEquals(_itensVisiveis[i], desejados[i])) _itensVisiveis.Insert(i, desejados[i]);
-        }
+        PorNaOrdem(_itensVisiveis, desejados);
     }
 
     /// <summary>As opções de «para quem» da prévia atual: o dono da conta, as pessoas e a divisão.</summary>
